Loading the disambiguation score files is fragile. Scores are parsed with the machine's regional settings, so on a system that uses a comma as the decimal separator a score such as 0.5 is silently read as 5. A line without the "$" separator fails with an index error that says nothing about which file or line is at fault, and a missing criterion folder gives only a generic error. Scores should load the same on every machine. Any problem should stop loading with a message that names the folder, or the file, the line number and the offending text.

Today ReadContent builds the criterion folder path by appending the enum name to DisambiguationFileSavePath, lists its files with Directory.GetFiles and reads each file line by line. Every trimmed, non-empty line is split at the last "$": the text before it becomes the key, and the text after it goes through double.Parse. If the key is already present, the line is skipped and its score is never parsed. The result is keyed by bare file name. Callers then look up Scores[criterion][document.DocumentName][key].

The main weakness is double.Parse without a format provider. It uses the current culture with the default styles, Float plus AllowThousands. The files carry values like "0.5", as the existing comment about "a$b$0.5" shows. On a de-DE machine the period is the group separator, so "bank$0.5" parses to 5 rather than 0.5. Nothing fails. The disambiguation simply runs on scores that are wrong by an order of magnitude, and that is the worst kind of failure for a scoring engine. The stored format is clearly meant to be culture-independent text, so the reader has to treat it that way.

The second weakness is what happens on a malformed line. If a line has no "$", LastIndexOf returns -1 and line.Substring(0, -1) throws ArgumentOutOfRangeException. That exception mentions a length argument and no file or line. A bad score text such as "bank$abc" throws a bare FormatException from double.Parse. Either way, the person who has to fix the data file gets no clue where to look among the many files in the criterion folders. A missing folder, for example when the All folder was never generated, surfaces as a DirectoryNotFoundException from GetFiles. That message names the path but not which criterion needed it.

I want files to parse identically everywhere and to fail loudly and precisely. For the number I use double.TryParse with CultureInfo.InvariantCulture. I pass NumberStyles.Float and deliberately drop AllowThousands. With the invariant culture, AllowThousands would turn a stray "0,5", perhaps written by hand on a comma-decimal machine, into 5, which is the same silent error in the other direction. Without it, "0,5" is rejected with a clear message. Ordinary values like "0.5", "-1.25" or "1e-3" parse exactly as they do today on an English-culture machine. The only such input that loses support is a grouped number like "1,000", and a score file has no reason to hold one. On failure I throw FormatException, the same type double.Parse throws today for unparseable text. Code that catches FormatException keeps working and simply gets a better message.

For the missing separator I check indexOf before calling Substring and throw a FormatException instead of letting the index error escape. A line without a separator is a format error in the data, not a programming error, so FormatException is the honest type for it. Both messages come from one small helper. It formats the full file path, the line number, the trimmed line and a short description of the problem, so the two cases read alike. To report a line number I count every line read, blank ones included, so the number matches what an editor shows. The counter starts at zero per file and is incremented right after ReadLine.

I keep the "first score wins" rule exactly as it is. The score is still parsed only when the key is new, so a repeated key with a broken score on a later line stays ignored, as it is today. Validating duplicates too is tempting, but it would make some currently loadable files fail, and nothing asks for that. I extend the existing comment so it states that later duplicates are not checked. The separator check, on the other hand, runs for every non-empty line. That is no stricter than today, because a separator-less line already throws whether or not its key would have repeated.

For the folder I compute the path once, in the same way, with the same "\\" concatenation. Switching to Path.Combine would change the result when the configured path has an odd form, and callers and existing folders depend on the current layout. Before listing, I check Directory.Exists and throw DirectoryNotFoundException naming both the criterion and the path. It is the same exception type GetFiles would throw, only with a message that says which criterion was being loaded. One edge case: Directory.Exists also returns false when the folder cannot be accessed, so an access problem now reports as not found. The message still points at the right folder, which matters more here.

I considered other fixes that the code seems to suggest. Setting the thread culture around the read would be invasive and would leak into the rest of the process. Skipping malformed lines, or skipping a missing folder and returning an empty dictionary, would be quieter but wrong. A skipped line later looks like a missing key to the ContainsKey check in the helper. A skipped folder moves the failure to an unexplained KeyNotFoundException at the document-name lookup. Failing during loading is better, because a corrupt score file should be fixed, not half-used.

Here are two examples with a file at Topic\doc1.txt. Take line 3, "bank$0.5", on a German-culture machine. The present code stores bank = 5. The new code stores bank = 0.5, as it already would on an English machine. Take line 4 of the same file, "river 0.7", where the separator is missing. The present code throws ArgumentOutOfRangeException with nothing about its origin. The new code throws FormatException with the text: Invalid disambiguation score in '<path>\Topic\doc1.txt', line 4 ("river 0.7"): the line has no "$" between key and score. A line "shore$0,7" now fails with "\"0,7\" is not a valid score" instead of loading as 7 or 0.7 depending on the machine.

These errors are thrown from the constructor, so they probably reach callers through the first read of Instance, as the folder error does today. The header comment also has to change. It should describe the key$score line format, the invariant reading of scores and the new error behaviour, so it no longer implies that loading is culture-neutral by accident. A using for System.Globalization is needed for CultureInfo and NumberStyles.

A test should pin down several cases under a non-invariant culture such as de-DE. A "$0.5" score must load as 0.5. A "0,5" score and a line with no "$" must each fail with a FormatException whose message contains the file path and the correct line number, counting blank lines. A repeated key must keep its first score even when the later line has unparseable text. A missing criterion folder must raise DirectoryNotFoundException naming the criterion. Keys containing "$", such as "a$b$0.5", must still split at the last "$".

@@ -3,9 +3,14 @@
  * singleton. Create only stores the configuration; the first read of Instance builds the engine
  * from it, and throws if Create has not been called. Scores are nested as criterion, then file
  * name, then key, then score, with one folder per criterion under the configured save path.
+ * Each non-empty line of a score file has the form key$score. Scores are always read with the
+ * invariant culture, so "0.5" means one half whatever the regional settings of the machine are.
+ * A missing criterion folder or a malformed line stops loading with an error that names the
+ * folder, or the file, the line number and the offending text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -70,28 +75,39 @@
 
             // The folder name is the criterion's enum name, so Topic reads every file in the Topic
             // subfolder of the save path.
-            string[] fileNames = Directory.GetFiles(
-                configuration.DisambiguationFileSavePath + "\\" + disambiguationCriteria);
+            string folder = configuration.DisambiguationFileSavePath + "\\" + disambiguationCriteria;
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException(string.Format(
+                    "The disambiguation scores for criterion {0} cannot be loaded: folder '{1}' does not exist.",
+                    disambiguationCriteria, folder));
+
+            string[] fileNames = Directory.GetFiles(folder);
 
             foreach (string fileName in fileNames)
             {
                 Dictionary<string, double> scores = new Dictionary<string, double>();
+                // Counts every line, blank ones included, so errors point at the line an editor shows.
+                int lineNumber = 0;
                 using (StreamReader reader = new StreamReader(fileName))
                 {
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine().Trim();
+                        lineNumber++;
                         if (!string.IsNullOrEmpty(line))
                         {
                             // Splitting at the last "$" lets the key itself contain "$": "a$b$0.5"
                             // gives key "a$b" and score 0.5.
                             int indexOf = line.LastIndexOf("$");
+                            if (indexOf < 0)
+                                throw new FormatException(DescribeBadLine(fileName, lineNumber, line,
+                                    "the line has no \"$\" between key and score"));
 
                             string key = line.Substring(0, indexOf);
                             // When a key repeats within one file, its first score is kept and
-                            // later ones are ignored.
+                            // later ones are ignored without their scores being checked.
                             if (!scores.ContainsKey(key))
-                                scores.Add(key, double.Parse(line.Substring(indexOf + 1)));
+                                scores.Add(key, ParseScore(fileName, lineNumber, line, line.Substring(indexOf + 1)));
                         }
                     }
                 }
@@ -101,5 +117,26 @@
 
             return scoresByFile;
         }
+
+        /// <summary>
+        /// Reads the score part of a line with the invariant culture, so a file loads to the same
+        /// values on every machine. Group separators are not accepted, so a comma is never taken
+        /// as part of a number and "0,5" is rejected instead of being misread.
+        /// </summary>
+        private static double ParseScore(string fileName, int lineNumber, string line, string scoreText)
+        {
+            double score;
+            if (!double.TryParse(scoreText, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+                throw new FormatException(DescribeBadLine(fileName, lineNumber, line,
+                    "\"" + scoreText + "\" is not a valid score"));
+
+            return score;
+        }
+
+        private static string DescribeBadLine(string fileName, int lineNumber, string line, string problem)
+        {
+            return string.Format("Invalid disambiguation score in '{0}', line {1} (\"{2}\"): {3}.",
+                fileName, lineNumber, line, problem);
+        }
     }
 }
